A voucher can carry an optional start and end date, but the voucher itself cannot say whether it is usable on a given day. Every caller has to repeat the date comparison, and the order dialog currently checks only the end date, so a voucher that has not started yet is never caught. A voucher whose start lies after its end is also accepted silently. The voucher should be able to report whether its validity window is consistent, whether it is valid at a given moment, and whether it is valid right now, using the same expiry rule the order dialog already uses.

Today the Voucher model stores Start and End as nullable DateTime values and only formats them. The comment above Start says plainly that nothing in this class checks that a date falls between the bounds or that Start precedes End. So the knowledge of what those two fields mean lives outside the model. From what I know of the program, the order edit dialog tests `this.mVoucher.End != null && this.mVoucher.End.Value < DateTime.UtcNow` to spot an expired voucher, and it never looks at Start. That is the gap: the window has two ends, but only one is honoured, and only in one place.

I want the model to own this rule. The simplest useful surface is a method that takes a moment and answers whether the voucher is valid at that moment, a convenience property for "now", and a property that says whether the window itself makes sense. These sit naturally beside the existing StartFormated and EndFormated helpers, and like them they must be NotMapped so the mapping framework does not try to create columns for them.

For the rule itself I will not invent a new interpretation of the bounds. The existing expiry check treats a voucher as expired when `End.Value < DateTime.UtcNow`, meaning the end moment itself still counts as valid and anything strictly later does not. I mirror that: the voucher is invalid if End has a value and `End.Value < date`. Symmetrically, it is invalid if Start has a value and `date < Start.Value`, so the start moment counts as valid. Missing bounds are open, which keeps both fields optional exactly as they are now.

I considered comparing only the date parts, so an end date of 31 March would cover the whole of that day. That would probably be friendlier for dates picked from a calendar, but it would disagree with the order dialog, which compares full values against UtcNow. Two different answers to "is this voucher expired" in one program would be worse than either answer alone, so I keep full-value comparison and leave any day-inclusive change for a decision that touches both places at once.

For "now" I use DateTime.UtcNow, again because that is what the existing check uses. DateTime comparison ignores Kind, so if stored dates are local or unspecified the result is the same as the dialog's today; I am not making that any better or worse.

The consistency check, HasValidPeriod, returns true when either bound is missing, because an open window cannot be reversed, and otherwise returns `Start.Value <= End.Value`. Equal bounds are allowed: a voucher valid for exactly one instant is odd but not contradictory. IsValidAt returns false outright when the period is reversed. Without that, a reversed window would already reject every date, since no date can be both at or after Start and at or before an earlier End, but stating it first makes the intent explicit and cheap to read.

Two examples. Take Start = 1 March 00:00 and End = 31 March 00:00. At present, the model offers nothing, and the dialog would accept the voucher on 15 February because End is not yet past. With the new lines, IsValidAt(15 February) is false because the date is before Start, IsValidAt(15 March) is true, and IsValidAt(31 March 10:00) is false because End is earlier than the date, which is the same verdict the dialog gives. Now take Start = 10 March and End = 1 March: today nothing notices; with the new lines HasValidPeriod is false and IsValidAt returns false for any date, including 5 March.

Nothing existing changes behaviour. Code, Value, the formatted strings and the persisted columns stay as they are, so the controller's Save, the customer voucher wrappers and the tests that create vouchers with only Code and Value keep working; for such vouchers both bounds are null, HasValidPeriod is true and IsValidAt is true for every date. The comment above Start becomes false once the class does check these things, so I rewrite it to say where the check lives, and I extend the header comment to mention the validity helpers. Switching the order dialog over to IsValid, and perhaps refusing to save reversed windows in the controller, are natural follow-ups but belong to other files.

Tests should pin down the boundaries exactly: a date equal to Start is valid, a date equal to End is valid, one tick before Start and one tick after End are invalid, both bounds null means always valid, only Start or only End behave as half-open windows, and a reversed window yields HasValidPeriod false and IsValidAt false even for a date between the two values. Equal Start and End should give HasValidPeriod true and be valid only at that instant.

@@ -2,7 +2,8 @@
  * A voucher with a code of up to 32 characters, a required value and an optional validity window.
  * It has no Table attribute, so its table name follows the mapping framework's conventions. Value
  * prints with two decimals and the pizzeria's currency symbol. Start and End print in the current
- * culture's short date pattern.
+ * culture's short date pattern. HasValidPeriod, IsValid and IsValidAt answer whether the validity
+ * window is consistent and whether the voucher can be used at a given moment.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,11 +25,32 @@
         [Required]
         public double Value { get; set; }
         /// <summary>
-        /// Both bounds are optional, and nothing in this class checks that a date falls between
-        /// them or that Start precedes End.
+        /// Both bounds are optional and a missing bound leaves that side of the window open.
+        /// Setting them does not validate them; use HasValidPeriod and IsValidAt for that.
         /// </summary>
         public DateTime? Start { get; set; }
         public DateTime? End { get; set; }
+        [NotMapped]
+        public bool HasValidPeriod
+        {
+            get
+            {
+                // An open window cannot be reversed; with both bounds set Start must not follow End.
+                if (Start.HasValue == false || End.HasValue == false)
+                    return true;
+
+                return Start.Value <= End.Value;
+            }
+        }
+        [NotMapped]
+        public bool IsValid
+        {
+            get
+            {
+                // Same clock as the expiry check in the order dialog.
+                return IsValidAt(DateTime.UtcNow);
+            }
+        }
         [NotMapped]
         public string CodeValueFormated
         {
@@ -89,5 +111,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when the date lies inside the validity window. Both bounds are inclusive and
+        /// compared with their full date and time, so the voucher expires only once the date is
+        /// later than End. A reversed window is never valid.
+        /// </summary>
+        public bool IsValidAt(DateTime date)
+        {
+            if (HasValidPeriod == false)
+                return false;
+
+            if (Start.HasValue && date < Start.Value)
+                return false;
+
+            if (End.HasValue && End.Value < date)
+                return false;
+
+            return true;
+        }
     }
 }
